On the generic screen, a left or right button that is given an icon key but no label still appears when its icon cannot be applied. The user then sees a blank button that can be pressed but gives no hint of what it does. Each of the two buttons should appear only when it really has a label or an icon to show. All other combinations should behave as they do today.

Setup decides whether each side button is visible from the data strings alone. It hides m_BtnLeft when both LeftIconKey and LeftButtonLabel are null or empty, and otherwise activates it. Only afterwards does it call Change on m_SpriteSwitcherBtnLeft and use the result to show or hide the icon image. A false result therefore hides the image, but nothing goes back to reconsider the button itself. If the label is also empty, an active button with no content remains. The right button has the same structure and the same problem.

Take LeftIconKey "gift" with LeftButtonLabel "" and suppose Change returns false. Today m_BtnLeft is active, its text is "" and m_ImgBtnLeft is inactive, so the button is blank. With the new condition hasLeftLabel is false and hasLeftIcon is false, so m_BtnLeft ends inactive. For RightIconKey "" and RightButtonLabel "OK", the right button is active with the text "OK" both before and after, and its image still follows whatever Change returns for the empty key.

The fix is to let the final visibility depend on the label and on what Change returned, instead of on whether a key was supplied. I keep the existing outer test, so Change is still skipped when both strings are empty, and still called with an empty key when only a label exists. I also keep activating the button before its text and sprite are set. The switcher probably sits under the button and may need an active object, so calling Change on a hidden button could alter its result. The last SetActive call then either confirms that state or hides the button again within the same Setup call. Forcing some placeholder label would be the other way out, but this panel has no sensible text to invent for a caller's action.

There is one consequence to accept: a button whose icon fails and which has no label can no longer be pressed at all. Until now a user could hit the blank area and trigger its callback. I think hiding it is right, because nobody can know what a blank button does. Still, a screen whose only way forward is an icon-only button should probably carry a label as well, and it is worth checking the callers for that. The comment saying that a button is hidden only when both strings are empty becomes false, so it has to state the new rule.

A test should cover each side separately, since the two blocks use different fields. The cases to pin down are: an icon that is applied without a label shows the button, a failed icon without a label hides it, a failed icon with a label shows the button without its image, and two empty strings hide it. Calling Setup again on the same panel, first with a failed icon and then with a valid label, should bring the button back, because it is activated anew whenever there is a label or a key.

@@ -86,30 +86,31 @@
         // otherwise.
         m_ContentParent.offsetMax = new Vector2(0, data.ShowLogo ? -260 : -100);
 
-        // A button is hidden only when both its icon key and its label are empty.
-        if (string.IsNullOrEmpty(data.LeftIconKey) && string.IsNullOrEmpty(data.LeftButtonLabel))
-        {
-            m_BtnLeft.SetActive(false);
-        }
-        else
+        // A button is shown only when it has something to display: a label, or an icon that was
+        // really applied. It is active while its content is set and hidden again if none is left.
+        bool hasLeftLabel = !string.IsNullOrEmpty(data.LeftButtonLabel);
+        bool hasLeftIcon = false;
+        if (hasLeftLabel || !string.IsNullOrEmpty(data.LeftIconKey))
         {
             m_BtnLeft.SetActive(true);
             m_TxtBtnLeft.text = data.LeftButtonLabel;
             // The icon image is shown only when the sprite switcher reports that the key was
             // applied.
-            m_ImgBtnLeft.gameObject.SetActive(m_SpriteSwitcherBtnLeft.Change(data.LeftIconKey, true, true, true));
-        }
-
-        if (string.IsNullOrEmpty(data.RightIconKey) && string.IsNullOrEmpty(data.RightButtonLabel))
-        {
-            m_BtnRight.SetActive(false);
-        }
-        else
+            hasLeftIcon = m_SpriteSwitcherBtnLeft.Change(data.LeftIconKey, true, true, true);
+            m_ImgBtnLeft.gameObject.SetActive(hasLeftIcon);
+        }
+        m_BtnLeft.SetActive(hasLeftLabel || hasLeftIcon);
+
+        bool hasRightLabel = !string.IsNullOrEmpty(data.RightButtonLabel);
+        bool hasRightIcon = false;
+        if (hasRightLabel || !string.IsNullOrEmpty(data.RightIconKey))
         {
             m_BtnRight.SetActive(true);
             m_TxtBtnRight.text = data.RightButtonLabel;
-            m_ImgBtnRight.gameObject.SetActive(m_SpriteSwitcherBtnRight.Change(data.RightIconKey, true, true, true));
-        }
+            hasRightIcon = m_SpriteSwitcherBtnRight.Change(data.RightIconKey, true, true, true);
+            m_ImgBtnRight.gameObject.SetActive(hasRightIcon);
+        }
+        m_BtnRight.SetActive(hasRightLabel || hasRightIcon);
 
         SetupBody(data);
     }
